The win screen starts its credit-scroll coroutine separately in each of the three branches of Start: speedrun, normal stats and credits only. A new branch could easily forget it. Update also reads the vertical axis three times and the credits sprite height three times per frame. I want each of these to live in one place, with identical behaviour: the same one-second delay, the same stick dead zone, and the same crawl limits and exit point.

Start builds the credits text in one of three branches, and each ends with the same StartCoroutine("scrollCredits") call. The speedrun branch even carries a comment explaining that every branch does this. That is the problem: the rule lives in three copies plus a comment asserting they agree. I will make one call after the branches, just after loadCreditsOnly is cleared, and reword the comment to describe that single call.

Moving the call does not change timing. The coroutine yields a one-second WaitForSeconds on its first step, so scrolling still becomes true one second after Start, in the same frame as before. The only statement between the old and new positions clears loadCreditsOnly, and it does not read scrolling.

In Update, the dead-zone test calls _IN.player.GetAxisRaw("Vertical") twice, and the assignment calls it a third time. I will read it once into a local and use that for the comparison against ±0.1 and for the division by 4. With the axis at -1, the old code gives actualScrollSpeed = -0.25 and the new code also gives -0.25. With the axis at 0.05, both fall back to scrollSpeed.

The crawl bounds repeat creditsSprite.bounds.size.y three times: twice in the upper clamp (+22) and once in the exit threshold (+10). I will read the height once into a local. The hand-written if/else-if clamp then becomes Mathf.Clamp(move, 0f, creditsHeight + 22). Mathf comes from UnityEngine, which the file already imports. Mathf.Clamp checks the lower bound first and the upper bound otherwise, which is exactly the existing order. The bounds cannot invert, because a size is never negative, so the upper limit is at least 22. For a sprite 40 high:
- a move of 63 is held at 62 under both versions;
- a move of -0.25 is held at 0 under both;
- the exit check still requires move above 50.

I considered caching GameObject.Find("WinText") as well. That would change when the lookup happens relative to scene setup, so it is not a pure simplification, and I leave it alone.

Nothing that callers see changes. The scene setup assigns textCrawl, winStatsParent, winStats, creditsSprite and scrollSpeed, and all of these keep their names and meanings. A test should pin down three things:
- scrolling stays false until one second after Start in all three modes (speedrun, stats, credits only);
- holding the stick fully down still moves the crawl back 0.25 per frame and stops at 0;
- the crawl stops at the sprite height plus 22, and the return input is only honoured above the height plus 10.

@@ -61,10 +61,6 @@
                 GameObject.Find("CJ_LogoImage").transform.position = new Vector3(0f, 7f, 0f);
                 GameObject.Find("CJ_LogoText").transform.position = new Vector3(0f, 4.5f, 0f);
                 winStats.transform.position = new Vector3(0f, 3f, 0f);
-
-                // Every branch starts this, so scrolling and the return input begin one second
-                // after Start.
-                StartCoroutine("scrollCredits");
             }
             else
             {
@@ -82,8 +78,6 @@
                 {
                     creditsString += "\n";
                 }
-
-                StartCoroutine("scrollCredits");
             }
         }
         else
@@ -96,10 +90,12 @@
             {
                 creditsString = "Thanks for playing Color Jumper!\n\n";
             }
-
-            StartCoroutine("scrollCredits");
         }
         _GC.loadCreditsOnly = false;
+
+        // Started for every branch, so scrolling and the return input begin one second after
+        // Start.
+        StartCoroutine("scrollCredits");
 
         creditsString += "<size=150>Press any button to return</size>";
 
@@ -120,9 +116,10 @@
         {
             // Outside the ±0.1 dead zone the stick overrides scrollSpeed, a quarter of the axis
             // per frame; e.g. full down (-1) scrolls back 0.25.
-            if (_IN.player.GetAxisRaw("Vertical") > 0.1f || _IN.player.GetAxisRaw("Vertical") < -0.1f)
+            float vertical = _IN.player.GetAxisRaw("Vertical");
+            if (vertical > 0.1f || vertical < -0.1f)
             {
-                actualScrollSpeed = _IN.player.GetAxisRaw("Vertical") / 4;
+                actualScrollSpeed = vertical / 4;
             }
             else
             {
@@ -145,19 +142,13 @@
 
             // The crawl stays between 0 and the credits height plus 22, e.g. 0 to 62 for a sprite
             // 40 high.
-            if (move < 0)
-            {
-                move = 0f;
-            }
-            else if (move > creditsSprite.bounds.size.y + 22)
-            {
-                move = creditsSprite.bounds.size.y + 22;
-            }
+            float creditsHeight = creditsSprite.bounds.size.y;
+            move = Mathf.Clamp(move, 0f, creditsHeight + 22);
 
             textCrawl.transform.position = new Vector2(0, move);
 
             // Leaving is allowed only over the last 12 units of the crawl, e.g. past 50 of 62.
-            if (move > creditsSprite.bounds.size.y + 10)
+            if (move > creditsHeight + 10)
             {
                 if (_IN.InputPress["SELECT"] || _IN.InputPress["RESET"] || _IN.InputPress["BACK"] || _IN.InputPress["PAUSE"])
                 {
